The SVG widget always stretches the picture to the widget's width and height, so any widget whose proportions differ from the artwork's distorts it. There is no way to keep the aspect ratio, either by fitting the whole picture inside or by covering the rectangle completely. The widget's pivot is also ignored, so the picture does not sit inside the widget's rectangle the way other NGUI widgets do. An SVG with zero width or height produces an infinite scale. I want a choice between stretch, fit and fill, with stretch staying the default, and the picture placed according to the pivot.

Today, OnFill emits an invisible, zero-area quad so that NGUI keeps a draw call for the widget. When a renderer is assigned, it then divides mWidth by bounds.size.x and mHeight by bounds.size.y and writes the two ratios straight into the renderer transform's localScale. That is the only layout the widget does. The two axes are scaled independently, so the SVG's aspect ratio is kept only when the widget happens to have the same proportions. Nothing touches the renderer's position.

This causes three visible problems. First, a square icon in a 200 by 100 widget is squashed to twice as wide as it is tall. Second, changing the widget's pivot changes where NGUI considers the rectangle to be, but the picture stays wherever the renderer's origin and the SVG's own bounds put it. The widget's handles and the artwork can therefore drift apart. Third, an SVG whose bounds have zero extent on one axis, such as a straight horizontal line, makes the division produce infinity. That infinite value goes into localScale.

I want three modes. Stretch keeps today's per-axis behaviour. Fit uses one uniform factor, the smaller of the two ratios, so the whole picture is visible and letterboxed. Fill uses the larger of the two ratios, so the rectangle is completely covered and the picture overflows on one axis. Stretch must stay the default so existing widgets keep their scale. The mode lives in a new serialized field on the widget. Unity gives missing fields their initializer value when it loads older data, so scenes saved before this change come back as Stretch. The setter only does something when the value changes, and it calls MarkAsChanged. OnFill is where the scale is computed, and it only runs when NGUI rebuilds the widget's geometry, so marking the widget changed is what makes a mode switch take effect right away. The field follows the others and is hidden in the inspector. The widget probably has an NGUI custom inspector that would not draw plain fields anyway.

The scale computation moves into its own small method that takes the bounds size. An axis with no positive extent gets a factor of 1, which is the neutral value. In the uniform modes, if only one axis has extent, that axis's ratio is used for both. If neither does, the result is Vector3.one. This also fixes the infinity in stretch mode, which is the only behavioural change to the default mode's scale. It only affects SVGs that previously produced an unusable transform.

Worked example for scale: a 200 by 100 widget over bounds of 50 by 50 gives ratios of 4 and 2. Today it gets (4, 2, 1). Under the new code, stretch still gives (4, 2, 1), fit gives (2, 2, 1) and fill gives (4, 4, 1). The comment inside OnFill used a 50 by 25 example that only showed the stretch case. I replace it with this one so it describes all three modes.

For placement, NGUI widgets describe their rectangle relative to the pivot. pivotOffset is 0 at the left or bottom and 1 at the right or top. The rectangle's left edge is therefore at minus pivotOffset.x times mWidth, and its bottom edge at minus pivotOffset.y times mHeight. This is the same relationship NGUI uses for a widget's drawing dimensions. I match the scaled picture's own pivot point to the rectangle's pivot point. The content's left edge then sits at the rectangle's left plus the leftover width times pivotOffset.x, and likewise vertically. Subtracting bounds.min times the scale turns that edge into a local position for the renderer, because an SVG's bounds do not have to start at its origin. This keeps layout tied to the one setting NGUI users already think in. A separate alignment option would duplicate what the pivot says.

Worked example for placement: a centre pivot, bounds from (0, 0) with size 50 by 50, fit mode, and the 200 by 100 widget. The scale is 2, so the content is 100 by 100. The left edge is -100 and the bottom is -50. The new x is -100 plus 100 times 0.5, which is -50, and y is -50. The picture spans -50 to 50 on both axes, centred on the pivot. With a top-left pivot, pivotOffset is (0, 1). The left edge is 0, the bottom is -100, x is 0 and y is -100. The picture spans 0 to 100 horizontally and -100 to 0 vertically, tucked into the top-left corner where the widget's handles are.

The risky part is deciding which transform I may move. The existing code freely writes localScale on the renderer's transform, so the renderer is probably a child object of the widget. If it were the widget's own transform, scaling it would already have been wrong. I still do not want to write localPosition on a renderer that sits somewhere else in the hierarchy. In that case the widget-relative coordinates would be meaningless and I would overwrite a position someone chose deliberately. So placement only happens when the renderer's parent is the widget's cachedTransform. In every other case it keeps its current position and only the scale is applied, as today. The z component of the local position is always preserved, because depth ordering is handled through renderQueue and sortingOrder in OnRender, not through z.

The placement method takes the bounds as a Bounds value. The existing code reads bounds.size.x and bounds.size.y from vectorGraphics.bounds, so that property is probably a UnityEngine.Bounds, which also provides min. This should be confirmed when compiling. ComputeScale takes the Vector3 size that Bounds exposes.

Changing the pivot or the dimensions already goes through NGUI's own MarkAsChanged path, so OnFill reruns and both scale and position follow without any extra hook. Assigning a new renderer through the svg setter goes through RemoveFromPanel and CreatePanel as before. I expect that to lead to a fresh fill, so the new renderer gets laid out the same way. The invisible quad and the colour, material and shader handling are not part of this and stay as they are.

One behavioural difference for existing scenes needs stating plainly. A renderer that is a direct child of the widget now has its local x and y set from the pivot on every fill, even in stretch mode. Any manual offset on such a child is replaced by the pivot-driven placement. That is the point of the request, since the artwork should follow the widget's rectangle. It is still worth mentioning to anyone upgrading scenes.

The header comment says each fill rescales the renderer to the widget's width and height. I update it to say the scaling follows the fit mode and that a child renderer is positioned by the widget's pivot. The enum gets a short comment per value, because the names alone do not say which ratio wins.

A test should pin down the three scale results for a 200 by 100 widget over a 50 by 50 SVG: (4, 2, 1), (2, 2, 1) and (4, 4, 1). It should check the two placements above for centre and top-left pivots. It should check that a zero-height SVG yields a finite scale of 1 on that axis in stretch mode and a uniform factor taken from the width in fit mode. It should check that a renderer which is not a direct child keeps its position. Finally, it should check that switching modes causes a refill without any other call.

@@ -1,7 +1,9 @@
 /*
  * Wraps an SVG renderer in an NGUI widget so it follows the widget's size, color and draw order.
  * Each update copies the color to the renderer, each render copies the draw call's queue and
- * sorting order, and each fill rescales the renderer to the widget's width and height.
+ * sorting order, and each fill rescales the renderer into the widget's width and height using
+ * the chosen fit mode. A renderer that is a direct child of the widget is also moved so the
+ * picture sits inside the widget's rectangle according to the widget's pivot.
  */
 using UnityEngine;
 
@@ -9,12 +11,24 @@
 [ExecuteInEditMode, AddComponentMenu("NGUI/UI/UI SVG")]
 public class UISVG : UIWidget
 {
+	public enum FitMode
+	{
+		// Each axis is scaled on its own to the widget's size; the aspect ratio is not kept.
+		Stretch,
+		// One factor for both axes, the smaller one, so the whole picture stays inside.
+		Fit,
+		// One factor for both axes, the larger one, so the picture covers the whole widget.
+		Fill,
+	}
+
 	#region Fields
 
 	[HideInInspector][SerializeField] protected SVGImporter.SVGRenderer _svg;
 	[HideInInspector][SerializeField] private Material mMat;
 
 	[SerializeField][HideInInspector] private Shader mShader = null;
+
+	[HideInInspector][SerializeField] private FitMode mFitMode = FitMode.Stretch;
 
 	#endregion
 
@@ -37,6 +51,24 @@
 				_svg = value;
 
 				CreatePanel();
+			}
+		}
+	}
+
+	// How the SVG is scaled into the widget's rectangle. Changing it rebuilds the widget so the
+	// renderer is rescaled and placed again on the next fill.
+	public FitMode fitMode
+	{
+		get
+		{
+			return mFitMode;
+		}
+		set
+		{
+			if (mFitMode != value)
+			{
+				mFitMode = value;
+				MarkAsChanged();
 			}
 		}
 	}
@@ -96,12 +128,63 @@
 		if (_svg != null)
 		{
 			var bounds = _svg.vectorGraphics.bounds;
-			// Example: a 200x100 widget over SVG bounds of 50x25 gives a local scale of (4, 4, 1).
-			float scaleX = mWidth / bounds.size.x;
-			float scaleY = mHeight / bounds.size.y;
-
-			_svg.transform.localScale = new Vector3(scaleX, scaleY, 1f);
-		}
+			// Example: a 200x100 widget over SVG bounds of 50x50 gives a local scale of (4, 2, 1)
+			// when stretching, (2, 2, 1) when fitting and (4, 4, 1) when filling.
+			Vector3 scale = ComputeScale(bounds.size);
+
+			_svg.transform.localScale = scale;
+
+			PlaceRenderer(bounds, scale);
+		}
+	}
+
+	// Works out the renderer's local scale for the current fit mode. An axis on which the SVG
+	// has no extent keeps a factor of 1, since there is nothing to divide the widget's size by.
+	private Vector3 ComputeScale(Vector3 size)
+	{
+		bool hasX = size.x > 0f;
+		bool hasY = size.y > 0f;
+
+		if (!hasX && !hasY) return Vector3.one;
+
+		float scaleX = hasX ? mWidth / size.x : 1f;
+		float scaleY = hasY ? mHeight / size.y : 1f;
+
+		if (mFitMode == FitMode.Stretch) return new Vector3(scaleX, scaleY, 1f);
+
+		float uniform;
+
+		if (!hasX) uniform = scaleY;
+		else if (!hasY) uniform = scaleX;
+		else if (mFitMode == FitMode.Fit) uniform = Mathf.Min(scaleX, scaleY);
+		else uniform = Mathf.Max(scaleX, scaleY);
+
+		return new Vector3(uniform, uniform, 1f);
+	}
+
+	// Moves the renderer so the scaled SVG lies in the widget's rectangle. The picture's own pivot
+	// point is matched to the widget's pivot point, so a top-left widget keeps the picture in its
+	// top-left corner when fitting leaves space, and lets it overflow to the bottom-right when
+	// filling.
+	private void PlaceRenderer(Bounds bounds, Vector3 scale)
+	{
+		// Only a direct child is moved; a renderer elsewhere in the hierarchy keeps the position
+		// it was given, as widget-relative coordinates would mean nothing there.
+		Transform t = _svg.transform;
+		if (t.parent != cachedTransform) return;
+
+		Vector2 po = pivotOffset;
+		float contentWidth = bounds.size.x * scale.x;
+		float contentHeight = bounds.size.y * scale.y;
+
+		// Left and bottom edges of the widget's rectangle, relative to its pivot.
+		float left = -po.x * mWidth;
+		float bottom = -po.y * mHeight;
+
+		float x = left + (mWidth - contentWidth) * po.x - bounds.min.x * scale.x;
+		float y = bottom + (mHeight - contentHeight) * po.y - bounds.min.y * scale.y;
+
+		t.localPosition = new Vector3(x, y, t.localPosition.z);
 	}
 
 	public override Material material
